The scripted stop before the spiders does not brake evenly. How much speed the lamper loses depends on how many frames are drawn, not on how much time passes, so on a typical machine it is still moving fast when brakeTime runs out and then halts dead. On a fast machine, or when it starts slowly, it stands still too early.

Make the lamper slow from whatever speed it has to zero across brakeTime, the same at any frame rate. Let designers shape the slowdown per step, with an even slowdown unless they choose otherwise. The follow-up notification must keep its timing.

The brake mixes two clocks. OnStart works out increment as the lamper's maximum speed divided by brakeTime, times 0.01, and the loop in Brake takes that amount off currentSpeed once per frame. The loop itself ends on elapsed time, by adding Time.deltaTime until brakeTime is reached. Nothing links the two, so the speed curve and the end of the stop only meet by luck, and the assignment of zero after the loop covers the difference with a visible jolt.

The numbers in the existing comment show it. With a maximum of 20 and a brakeTime of 2, increment is 0.1. At 60 frames per second the loop runs about 120 times and removes about 12, so a lamper that enters at 20 still does about 8 when the time is up and is then set to zero in one step. At 30 frames per second only about 6 comes off and the final jump is from about 14. The total drop is the maximum times 0.01 times the frame rate, whatever brakeTime is, so the formula only fits at 100 frames per second and full speed.

The starting speed is the second half of the problem. increment is fixed in OnStart from the maximum, long before the notification arrives, and takes no account of how fast the lamper is really going. Entering at 6 with the same settings, it reaches zero after 60 frames, one second at 60 frames per second, and then stands still for the other second before the next step is announced.

Multiplying the drop by Time.deltaTime and removing the 0.01 would cure the frame rate, but not this second half: a slow lamper would still stop early. So I take the speed at the moment braking begins and derive each frame's speed from it and the elapsed time. With an even slowdown, entering at 20 with a brakeTime of 2 gives about 10 after one second at any frame rate, where the present code has about 14 left at 60 frames per second. Entering at 6 gives about 3 after one second and zero at two.

Once the speed is a share of the starting speed over a normalised time, shaping the stop costs little. An AnimationCurve on the component suits this, because Unity already gives designers an editor for it. It runs from 0 to 1 in time and holds the share of speed that is left. The default has to be a straight line from 1 to 0, since the tutorial tests add this component with only id, next and a brakeTime of 0.5, and existing scenes have no curve saved either. Both should simply get the even slowdown.

A hand-drawn curve can be odd, so I want limits around it. The share is clamped between 0 and 1, and once time reaches brakeTime it is zero whatever the last key says. I also treat the computed speed as an upper limit on currentSpeed rather than assigning it outright. Today the brake only ever lowers a positive speed; if something else, probably a collision, slows the lamper halfway through, a plain assignment would push it forward again. The limit prevents that, and a curve that rises in the middle cannot speed it up either. A negative speed is raised to zero on the first step, as the present clamp does.

The loop should advance time before it sets the speed, so the first frame already brakes and the last pass reaches zero. It keeps its condition and its single yield per pass, so it runs for the same number of frames and the notification carrying next goes out when it does now. A brakeTime of zero still skips the loop and stops the lamper at once, because the final assignment stays. The division by brakeTime is only reached while time is below it, so it cannot be a division by zero.

One difference shows when the game is paused through the time scale. Time.deltaTime is then zero, yet the present loop keeps taking 0.1 off per frame, so the lamper loses speed while the clock stands still. With the speed tied to elapsed time it holds its value until time moves again. OnStart has nothing left to compute, but I keep it as an empty override like OnAwake beside it, since the base class probably requires both.

A test should enter at a known speed, step with two different frame lengths, and check that the speed at half of brakeTime is about half the starting speed in both runs. It should do so from a speed below the maximum too, and check that the lamper is at zero when the notification with next arrives. One more case should lower currentSpeed from outside during the stop and check that it never rises again. Whether the lamper's own movement code accelerates it between frames still has to be checked; the limit would absorb that on the following frame.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted stop when a TutorialNotification arrives whose ID equals this component's id. It
- * hides the lamper's life bar, the score display and the boost flame sprites, then lowers the
- * lamper's speed each frame in a coroutine until brakeTime seconds have passed. It finishes by
- * broadcasting a TutorialNotification with next as its ID, so whichever step listens for that ID
- * can follow.
+ * hides the lamper's life bar, the score display and the boost flame sprites, then brings the
+ * lamper in a coroutine from the speed it has at that moment down to zero over brakeTime seconds.
+ * brakeCurve shapes the slowdown. It finishes by broadcasting a TutorialNotification with next as
+ * its ID, so whichever step listens for that ID can follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,9 @@
 
 public class BrakeForSpiders : Norlanor.Framework.Base {
 	public float brakeTime;
-	private float increment;
+	// Share of the starting speed that is left (1 to 0) over the course of the stop (0 to 1). The
+	// default is an even slowdown.
+	public AnimationCurve brakeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 	public string id;
 	public string next;
 	private LamperMovement lamper;
@@ -28,11 +30,7 @@
 		}
 	}
 	
-	protected override void OnStart() {
-		// This is a fixed drop per frame: for a max speed of 20 and a brakeTime of 2, it is 20 / 2
-		// * 0.01 = 0.1, so reaching zero takes 200 frames, while the loop ends by elapsed time.
-		increment = Lamper.LamperStats.Speed.max / brakeTime * 0.01f;
-	}
+	protected override void OnStart() { }
 	
 	protected override void OnAwake() { }
 	
@@ -54,6 +52,22 @@
 		}
 	}
 
+	// Share of the starting speed that may be left after the given time. It is always zero once
+	// brakeTime is reached, even if the curve ends higher.
+	private float RemainingShare(float time) {
+		if (time >= brakeTime) {
+			return 0f;
+		}
+		return Mathf.Clamp01(brakeCurve.Evaluate(time / brakeTime));
+	}
+
+	// The computed speed is an upper limit, so braking never makes the lamper faster, neither when
+	// something else has slowed it down meanwhile nor when the curve rises again.
+	private void LimitSpeed(float startSpeed, float time) {
+		float limit = startSpeed * RemainingShare(time);
+		Lamper.currentSpeed = Mathf.Clamp(Lamper.currentSpeed, 0f, limit);
+	}
+
 	IEnumerator Brake() {
 		Lamper.GetComponentInChildren<LifeBarHelper>().gameObject.SetActive(false);
 		// This deactivates the parent of the ScoreTracker-tagged object, not the object itself.
@@ -62,15 +76,14 @@
 		foreach (SpriteRenderer sprt in fireSprites) {
 			sprt.enabled = false;
 		}
+		float startSpeed = Mathf.Max(0f, Lamper.currentSpeed);
 		float time = 0;
-		// Speed is clamped at zero on every step. After the loop it is forced to zero in case time
-		// ran out first.
+		// The speed follows elapsed time, not the number of frames, and the last pass reaches zero.
+		// It is set to zero again after the loop for a brakeTime of zero, which skips the loop, and
+		// in case something else has changed the speed since the last pass.
 		while(time < brakeTime) {
-			Lamper.currentSpeed -= increment;
-			if (Lamper.currentSpeed < 0) {
-				Lamper.currentSpeed = 0;
-			}
 			time += Time.deltaTime;
+			LimitSpeed(startSpeed, time);
 
 			yield return null;
 		}
